Shooting a minor enemy with a player projectile removes it on the spot: no death sound, no destroy animation for enemies that have one, no flight off the track for enemies that are meant to be flung away, and no shatter for enemies held by Flashfreeze. Only a triangle-defence contact gets the proper exit. A second projectile or contact during that exit can also cut it short or swallow a projectile. Projectile kills should look and sound like defence kills. Once an enemy is defeated, it should be left alone until it is gone, so each kill plays out once.

Today the enemy has two ways to die at the player's hands, and they behave very differently. A contact with the player or the shield while the triangle defence is active runs the full exit. If `destroyedWithDelay` is set, it triggers the "destroy" animation, plays the wave splash for WailingWaves, stops the enemy's audio and calls Die after one second through Invoke. If the enemy is held by `frozenByPowerup`, the Flashfreeze power-up explodes and the shatter sound plays. Otherwise the enemy plays its death sound and fires the player's kill particles, then either flies toward a point above and ahead of the player or dies at once. A `PlayerProjectile` hit skips all of that. It disables the projectile if `DisableOnEnemyHit` says so and then calls Die straight away.

That is the gap. The exit logic is written inline in the contact branch of OnTriggerEnter, nested four levels deep, so the projectile branch has nothing it can reuse. Its only option is the bare Die.

A second weakness comes from the `killedByPlayer` flag. It is only consulted in the contact branch, and only as the first operand of `!killedByPlayer && !PlayerController.Instance.Die(...)`. When a defeated enemy touches the player again, for example while it is flying toward the sky or waiting out its destroy animation, the short-circuit keeps PlayerController.Die from being asked. Control then falls through to the else branch, which records the enemy's `deathReason` even though nobody died. In the projectile branch there is no check at all. A second shot at an enemy that is already leaving calls Die and ends its animation or flight early. If that projectile has `DisableOnEnemyHit`, it is also used up on a target that was already beaten.

I want one place that decides how this enemy leaves the track. Both branches should call it, and it should refuse to run twice. So I pull the exit into a protected `Defeat(bool byPlayerContact)` method. It returns at once if the enemy is already defeated. Otherwise it marks the enemy defeated first and then takes the same path the contact branch takes today, in the same order: `destroyedWithDelay` first, then the Flashfreeze shatter, then the sound and the fly-or-die choice. I keep that order on purpose. The current code checks `!destroyedWithDelay` before `frozenByPowerup`, so a frozen enemy with a destroy animation still plays the animation. I do not want contact kills to change in any way a player would notice.

The flag gets a more honest name, `defeated`, since it now covers projectile kills too. It is private, so no other class depends on the old name. I also add a protected read-only `IsDefeated` for subclasses that want to stop their own movement or attacks during the exit. Nothing has to use it yet. The one-second delay becomes a named `DestroyDelay` constant, and the comment next to Invoke now refers to it.

The one place where the two callers should differ is the "EnemyKillPS" particle system. It is found under the player's transform and plays at the player, because in a contact kill the enemy is right there. A projectile kill can happen well down the track, and a burst on the player would look like the player had been hit. So `byPlayerContact` decides only that particle. Sound, animation, shatter and flight are shared.

Both branches also get an early return on `defeated`. In the contact branch this means a beaten enemy can no longer write a false death reason. The call to PlayerController.Die was already skipped for it and still is. The `!killedByPlayer &&` operand goes away because the early return covers it. In the projectile branch the return sits before the projectile is looked up, so a shot at an enemy that is already leaving neither ends its exit nor gets disabled. It simply keeps flying. The Lantern-ghost-flock check stays ahead of everything in the contact branch, as it is now.

Here is an example with values. Take an enemy with `canFlyToTheSky` at (0,0,100), the player facing +z with up +y, hit by a projectile. Today it calls Die and vanishes in that frame. With the change it plays its death sound, hides its shadow and sets `targetPosition` to (0,50,150). FixedUpdate then moves it there at 100 units per second through ShootToTheSky. That is about 70.7 units, so the trip lasts roughly 0.7 seconds before it dies. If a second projectile with `DisableOnEnemyHit` hits it halfway, today that projectile is disabled and the enemy dies on the spot. After the change both simply carry on.

A second example is an enemy with `destroyedWithDelay`, probably WailingWaves among them given the splash sound tied to that type, hit by a projectile. Today it disappears silently. After the change it gets the "destroy" trigger and the splash, its transform's audio stops, and Die runs `DestroyDelay` seconds later. Invoke looks Die up by name, as before, so a subclass that declares its own Die still gets the same lookup as a contact kill does today.

The frozen case is the one change players will clearly see. A projectile hitting a frozen enemy now explodes the active Flashfreeze, exactly as touching one under the triangle defence already does. That is the point of the change, since a frozen enemy should shatter however it is struck. It does rely on `activeMajorScript` being a Flashfreeze while `frozenByPowerup` is set, which is the same assumption the contact path already makes.

Setting `defeated` before calling Die matters. Die deactivates the object, and OnDisable then clears the flag for the next use. The flag must therefore be set before that reset runs, not after. OnDisable also gains `CancelInvoke("Die")`. If a delayed-destroy enemy is disabled some other way during its second of animation, for instance by the spawner or a track reset, and then reused from the pool, the pending Die must not be allowed to knock the fresh enemy out. Cancelling costs nothing when nothing is pending, and it also runs harmlessly when the delayed Die itself triggers OnDisable.

I considered two other approaches and rejected them. One was to give the projectile branch its own smaller copy of the sound-and-fly code. That would leave two copies to keep in step and still not handle the delayed or frozen cases. The other was to fold the defeated state into IsFrozen so that subclasses stop acting. Subclasses probably gate their own FixedUpdate on IsFrozen, and if one of them returned before ShootToTheSky, a flying enemy would freeze in mid-air forever. Exposing `IsDefeated` lets each subclass opt in safely. The header comment at the top of the class is updated to describe projectiles and Defeat, because it currently says projectiles are simply handled and that the defence "kills" the enemy.

Tests should pin down these cases. A projectile hit on a plain enemy disables it in the same frame. A projectile hit on a `canFlyToTheSky` enemy leaves it active with `flyingToTheSky` true and `targetPosition` at the raised point. On a `destroyedWithDelay` enemy, it stays active for `DestroyDelay` seconds and then deactivates. A second projectile during either exit leaves that projectile enabled and the exit unchanged. A player contact during the exit records no death reason. Disabling a delayed enemy early and reactivating it within the second must not deactivate it again.

@@ -3,8 +3,10 @@
  * and stores its track path and theme. Homing then moves it toward the player's shadow along that
  * path, and IsFrozen holds it while the player is in another theme or a power-up freezes it.
  * OnTriggerEnter handles the track collider, which supplies a new path; the player or shield,
- * which kills the player or, with the triangle defence active, kills the enemy; and player
- * projectiles. OnDisable resets the fields so a disabled enemy can be used again.
+ * which kills the player or, with the triangle defence active, defeats the enemy; and player
+ * projectiles, which defeat it the same way. Defeat picks the enemy's exit: a shatter when
+ * frozen, a delayed destroy animation, a flight to the sky or an instant death. OnDisable resets
+ * the fields so a disabled enemy can be used again.
  */
 using UnityEngine;
 using Soldevia;
@@ -39,9 +41,22 @@
   protected bool canFlyToTheSky;
   protected bool flyingToTheSky;
   /// <summary>
-  /// Once set, later contacts skip the defence branch; it is cleared on disable.
-  /// </summary>
-  bool killedByPlayer;
+  /// Set once the enemy is defeated by the triangle defence or a player projectile. While it is
+  /// set the enemy is only playing out its exit, so later contacts and hits are ignored; it is
+  /// cleared on disable.
+  /// </summary>
+  bool defeated;
+  /// <summary>
+  /// Seconds between the "destroy" animation trigger and Die for destroyedWithDelay enemies.
+  /// </summary>
+  const float DestroyDelay = 1.0f;
+
+  /// <summary>
+  /// True from the moment the enemy is defeated until it is disabled.
+  /// </summary>
+  protected bool IsDefeated {
+    get { return defeated; }
+  }
 
   Transform shadow;
 
@@ -65,7 +80,7 @@
     flyingToTheSky = false;
     canFlyToTheSky = false;
     destroyedWithDelay = false;
-    killedByPlayer = false;
+    defeated = false;
     
     // The shadow is hidden while the enemy flies off and shown again on disable.
     shadow = enemyTransform.Find("Shadow");
@@ -97,67 +112,17 @@
       if(GetComponent<LanternGhostFlock>() != null)
         return;
 
+      // A defeated enemy is only playing out its exit: it can no longer kill the player, be
+      // defeated again or record a death reason.
+      if(defeated)
+        return;
+
       // The player's Die is asked first. When it returns false the enemy may be defeated by the
       // triangle defence; otherwise the enemy's death reason is recorded.
-      if(!killedByPlayer && !PlayerController.Instance.Die(PlayerController.LiveState.Enemy))
+      if(!PlayerController.Instance.Die(PlayerController.LiveState.Enemy))
       {
         if(PlayerController.Instance.SymbolPowers.IsActive(SymbolDetection.Power.TRIANGLE_DEFENCE))
-        {
-          if(!destroyedWithDelay)
-          {
-							// A frozen enemy shatters: the active Flashfreeze power-up explodes
-							// and the enemy dies at once.
-							if(frozenByPowerup)
-							{
-								//Explode flashfreeze
-								Flashfreeze flashFreeze = PlayerController.Instance.powerUps.activeMajorScript as Flashfreeze;
-								flashFreeze.Explode();
-
-        				AudioManager.Instance.Play( AudioClipSettingsBank.Instance.FlashFreezeShatter);
-        				Die();
-							}
-							else if(!flyingToTheSky)
-							{
-                if(enemyType == EnemyBarrack.EnemyTypes.BloodLeafTree)
-                  AudioManager.Instance.Play(AudioClipSettingsBank.Instance.BloodLeafDestroy, null, true);
-                else
-                  AudioManager.Instance.Play(AudioClipSettingsBank.Instance.EnemyDie, enemyTransform, true);
-
-                PlayerController.Instance.playerTransform.Find("EnemyKillPS").GetComponent<ParticleSystem>().Play();
-
-                if(canFlyToTheSky)
-                {
-                  // The target is 50 units ahead of and 50 above the player's facing. An enemy at
-                  // (0,0,100), with the player facing +z and up +y, heads for (0,50,150).
-                  targetPosition = enemyTransform.position + PlayerController.Instance.playerTransform.forward*50 + PlayerController.Instance.playerTransform.up*50;
-                  flyingToTheSky = true;
-                  //Get rid of shadow
-                  if(shadow != null)
-                    shadow.gameObject.SetActive(false);
-                }
-                else
-                {
-                  //instant kill
-                  Die();
-                }
-							}
-          }
-          else
-          {
-            if(animator != null)
-              animator.SetTrigger("destroy");
-
-            if(enemyType == EnemyBarrack.EnemyTypes.WailingWaves)
-              AudioManager.Instance.Play(AudioClipSettingsBank.Instance.WailingWaveSplash, null, true);
-
-            AudioManager.Instance.StopByTransform(enemyTransform);
-
-            // Invoke looks up Die by name after 1 second, leaving time for the destroy animation.
-            Invoke("Die", 1.0f);
-          }
-          // Set in both branches so the same enemy is not defeated twice.
-          killedByPlayer = true;
-        }
+          Defeat(true);
       }
       else
       {
@@ -166,13 +131,19 @@
     }
     else if(collider.name.Equals("PlayerProjectile"))
     {
+      // A defeated enemy is only playing out its exit, so the projectile passes through it and
+      // stays in flight.
+      if(defeated)
+        return;
+
       PlayerProjectile p = collider.GetComponent<PlayerProjectile>(); 
 
-      // Some projectiles keep flying after a hit; the enemy dies either way.
+      // Some projectiles keep flying after a hit; the enemy is defeated either way, with the
+      // same exit the triangle defence gives it.
       if(p.DisableOnEnemyHit)
         collider.GetComponent<PlayerProjectile>().Disable();
 
-      Die();
+      Defeat(false);
     }
   }
   protected virtual void FixedUpdate()
@@ -194,7 +165,9 @@
     attacksLeft = 1;
     InUse = false;
     flyingToTheSky = false;
-    killedByPlayer = false;
+    defeated = false;
+    // A pending delayed Die from a destroy animation must not reach the enemy after it is reused.
+    CancelInvoke("Die");
 
     if(shadow != null)
       shadow.gameObject.SetActive(true);
@@ -220,6 +193,75 @@
   {
     // Deactivating the object runs OnDisable's reset.
     gameObject.SetActive(false);
+  }
+
+  /// <summary>
+  /// Defeats the enemy with the exit its type calls for: a delayed "destroy" animation, a
+  /// Flashfreeze shatter, a flight to the sky or an instant death. byPlayerContact plays the
+  /// kill particles on the player, which only fit a defeat at the player's side. An enemy that
+  /// is already defeated is left alone.
+  /// </summary>
+  protected void Defeat(bool byPlayerContact)
+  {
+    if(defeated)
+      return;
+
+    // Set first so no later contact or hit defeats the same enemy twice. Die clears it again
+    // through OnDisable.
+    defeated = true;
+
+    if(destroyedWithDelay)
+    {
+      if(animator != null)
+        animator.SetTrigger("destroy");
+
+      if(enemyType == EnemyBarrack.EnemyTypes.WailingWaves)
+        AudioManager.Instance.Play(AudioClipSettingsBank.Instance.WailingWaveSplash, null, true);
+
+      AudioManager.Instance.StopByTransform(enemyTransform);
+
+      // Invoke looks up Die by name after DestroyDelay seconds, leaving time for the destroy
+      // animation.
+      Invoke("Die", DestroyDelay);
+      return;
+    }
+
+    // A frozen enemy shatters: the active Flashfreeze power-up explodes and the enemy dies at
+    // once.
+    if(frozenByPowerup)
+    {
+      //Explode flashfreeze
+      Flashfreeze flashFreeze = PlayerController.Instance.powerUps.activeMajorScript as Flashfreeze;
+      flashFreeze.Explode();
+
+      AudioManager.Instance.Play( AudioClipSettingsBank.Instance.FlashFreezeShatter);
+      Die();
+      return;
+    }
+
+    if(enemyType == EnemyBarrack.EnemyTypes.BloodLeafTree)
+      AudioManager.Instance.Play(AudioClipSettingsBank.Instance.BloodLeafDestroy, null, true);
+    else
+      AudioManager.Instance.Play(AudioClipSettingsBank.Instance.EnemyDie, enemyTransform, true);
+
+    if(byPlayerContact)
+      PlayerController.Instance.playerTransform.Find("EnemyKillPS").GetComponent<ParticleSystem>().Play();
+
+    if(canFlyToTheSky)
+    {
+      // The target is 50 units ahead of and 50 above the player's facing. An enemy at
+      // (0,0,100), with the player facing +z and up +y, heads for (0,50,150).
+      targetPosition = enemyTransform.position + PlayerController.Instance.playerTransform.forward*50 + PlayerController.Instance.playerTransform.up*50;
+      flyingToTheSky = true;
+      //Get rid of shadow
+      if(shadow != null)
+        shadow.gameObject.SetActive(false);
+    }
+    else
+    {
+      //instant kill
+      Die();
+    }
   }
 
   //Gizmos for viewing and aiming for the player when AI is not working
